The fake update server used by the update tests can only behave well: a path either returns the text a test gave it or comes back as 404. A real server can also break with an error status such as 503, or accept a request and never reply, and a test cannot set up either case today. Let a test choose, per path, an error status or no reply at all. Other paths must keep being answered meanwhile, and stopping the server must not leave a waiting client hanging. Existing tests must work unchanged.

Today the helper knows two outcomes. The dictionary maps a path to a string, and the loop either finds that string and writes it as UTF-8 XML, or sets 404 and sends an empty body. Nothing a test passes in can produce a third outcome, because the stored value is only the text. The one other failure the class helps with is the unreachable server, which the summary of `FreePort` mentions: a loopback port where nothing listens.

That leaves a gap between a server that is absent and a server that is healthy. An update check can go wrong in the middle: the server is up but answers 500 or 503, or it takes the request and goes silent. These cases probably go through different code in the client than a refused connection does, since one yields a response with a bad status and the other yields nothing until some limit expires. The existing tests already put a limit on their wait for `CheckForUpdate`, so a silent server would at least not block the run forever.

The smallest model that covers this is to store an answer per path instead of just a text: a status together with optional content. `Serve(path, content)` keeps its signature and stores 200 with the text. `ServeError` stores a status with no content. `ServeStalled` stores the marker `Stalled`, which is 0 and so can never be mistaken for a real HTTP status. A tuple is enough for this, as the pair never leaves the class and has no behaviour of its own. The alternative is a second and third dictionary beside the files, but then a path could sit in two of them and the loop would need a precedence rule. With one dictionary the last call for a path wins, which is also what assigning the text does now.

The silent case needs more thought, because one loop handles every request in turn. The obvious way to be slow is to wait inside the loop before answering, but that would freeze every other path too. If a test stalls `analyzer.xml` and the client also asks for `SoftwareInfo.xml`, the second request would hang for no reason the test asked for. So I do not wait at all: the loop puts the response into a queue, `held`, and continues with the next request. Nothing has been sent and the response is not disposed, so from the client's side the server has accepted the request and said nothing.

This also avoids a task per request and the bookkeeping that goes with it. Ordinary answers are short writes to a loopback client, so handling them one after another remains fine. The queue is a concurrent one because the loop fills it on a pool thread while `Dispose` empties it on the test's thread.

`Dispose` has to change as well. It currently closes the listener and waits up to five seconds for the loop. I abort every held response before closing, which drops the connection without sending a reply, so a client that is still waiting gets an error instead of silence. The order matters, since aborting a response whose listener is already closed is less certain to be safe. A request that arrives after the queue is drained but before the close can still be enqueued; closing the listener should end that connection too, so I accept this small window.

Error statuses are checked where the test sets them. `HttpListenerResponse` rejects some numbers itself, but it would do so inside the loop, where the exception would fault the background task and surface far from the mistake. `ServeError` therefore throws `ArgumentOutOfRangeException` for anything below 400 or above 599. That range also keeps the method to what its name says: 200 belongs to `Serve`, and a redirect would need a location that the method has no way to take.

Take `analyzer.xml` as an example. Under the present lines a test has two choices: hand over a text and get it back, or leave the path out and get 404. With `ServeError("analyzer.xml", 503)` the lookup yields status 503 and null content, so the status is set, the body is skipped and disposing the response sends it empty. With `ServeError("analyzer.xml", 200)` the call throws at once and nothing is stored.

For the paths in use today the results hold. A served text is found with status 200, which is what a fresh response carries anyway, and its content goes through the same encoding, type and length. An empty text is not null, so it still takes the body branch. A path nobody set, say `missing.xml`, fails the lookup, becomes 404 with null content and goes out with an empty body as before.

Switching a path while a request is held deserves a word. If a test stalls a path and later serves a text for it, the request already in the queue stays unanswered until `Dispose`, and only the next request gets the text. That suits a test of a retry after a timeout, and the comment on the method states that a held request waits until the server is stopped.

Tests that use this should pin down four things: a 503 arrives as 503 with an empty body, a stalled path gives no response while a second path on the same server still answers, disposing the server ends a pending request with an error, and a status of 200 or 600 is refused. What the update check itself should report in the first two cases still has to be settled against its own code.

@@ -1,8 +1,9 @@
 /*
  * Serves in-memory text files over HTTP on a loopback port for the update tests. The constructor
  * takes a free port, registers BaseUrl as the only prefix, starts HttpListener and runs the Serve
- * loop on the thread pool. Files added by the test with Serve(path, content) go into a
- * ConcurrentDictionary, so the loop can read while the test adds. A request path is matched
+ * loop on the thread pool. What the test sets up for a path (a file with Serve, an error status
+ * with ServeError, no reply with ServeStalled) goes into a ConcurrentDictionary, so the loop can
+ * read while the test adds; the last call for a path wins. A request path is matched
  * without its leading slash, so Serve("analyzer.xml", …) answers BaseUrl + "analyzer.xml".
  */
 using System;
@@ -16,12 +17,16 @@
 {
     /// <summary>
     /// Test helper: plays the update server on 127.0.0.1 (random free port) and serves the files the test hands it;
-    /// any other path answers 404. Stopped by Dispose.
+    /// a path can also be set to fail or to stay silent, and any other path answers 404. Stopped by Dispose, which
+    /// drops the requests still waiting for a reply.
     /// </summary>
     internal sealed class LocalUpdateServer : IDisposable
     {
         private readonly HttpListener listener = new HttpListener();
-        private readonly ConcurrentDictionary<string, string> files = new ConcurrentDictionary<string, string>();
+        // Stands in place of an HTTP status for a path that gets no reply.
+        private const int Stalled = 0;
+        private readonly ConcurrentDictionary<string, (int Status, string Content)> answers = new ConcurrentDictionary<string, (int Status, string Content)>();
+        private readonly ConcurrentQueue<HttpListenerResponse> held = new ConcurrentQueue<HttpListenerResponse>();
         private readonly Task loop;
 
         public LocalUpdateServer()
@@ -39,7 +44,29 @@
 
         public void Serve(string path, string content)
         {
-            files[path] = content;
+            answers[path] = (200, content);
+        }
+
+        /// <summary>
+        /// Answers the path with an HTTP error status (400 to 599) and an empty body.
+        /// </summary>
+        public void ServeError(string path, int statusCode)
+        {
+            // Checked here, so that a wrong status fails in the test and not inside the loop.
+            if (statusCode < 400 || statusCode > 599)
+            {
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "An error status lies between 400 and 599.");
+            }
+
+            answers[path] = (statusCode, null);
+        }
+
+        /// <summary>
+        /// Accepts requests for the path but never replies; they stay open until the server is stopped.
+        /// </summary>
+        public void ServeStalled(string path)
+        {
+            answers[path] = (Stalled, null);
         }
 
         /// <summary>
@@ -72,22 +99,31 @@
                     return;
                 }
 
-                // Disposing the response sends it; an unknown path gets status 404 with an empty
-                // body.
+                // An unknown path gets status 404 with an empty body.
+                if (!answers.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out var answer))
+                {
+                    answer = (404, null);
+                }
+
+                if (answer.Status == Stalled)
+                {
+                    // Only set aside, so that the loop can go on answering other requests.
+                    held.Enqueue(context.Response);
+                    continue;
+                }
+
+                // Disposing the response sends it.
                 using (var response = context.Response)
                 {
-                    if (files.TryGetValue(context.Request.Url.AbsolutePath.TrimStart('/'), out string content))
+                    response.StatusCode = answer.Status;
+                    if (answer.Content != null)
                     {
-                        byte[] body = Encoding.UTF8.GetBytes(content);
+                        byte[] body = Encoding.UTF8.GetBytes(answer.Content);
                         response.ContentType = "text/xml; charset=utf-8";
                         // The length is the UTF-8 byte count, which can exceed the character
                         // count.
                         response.ContentLength64 = body.Length;
                         response.OutputStream.Write(body, 0, body.Length);
-                    }
-                    else
-                    {
-                        response.StatusCode = 404;
                     }
                 }
             }
@@ -95,6 +131,12 @@
 
         public void Dispose()
         {
+            // Dropped before the close, so that a client still waiting gets an error.
+            while (held.TryDequeue(out HttpListenerResponse response))
+            {
+                response.Abort();
+            }
+
             listener.Close();
             // Waits up to 5 seconds for the loop to end after the close.
             loop.Wait(TimeSpan.FromSeconds(5));
